Several boss tests punch the boss in a bare `while` loop until its health drops below a threshold: under 145, under 75, under 46, or down to the medium boss's super-power mark. If the punches ever stop landing, for example because the boss has turned immune, changed state or left the fighter's reach, the test never ends and the whole run hangs. The two "punch until KO" loops are bounded, but they never check that the KO happened, so a failure surfaces later as a misleading time-scale or phase assertion. Every punching phase should be bounded and should fail at once, saying how much health the boss has left.

The punching in these tests comes from `Golpe`. It places the fighter 0.6 to the left of the boss, turns the `golpeador` hitbox on for one `Escena.Correr()`, turns it off and runs one more frame. The phases of the fight are reached by calling it repeatedly. `Volando` does `while (m.GetComponent<saludBoss>().salud >= 145) Golpe(m);`, and the arena test has the same loop with a braced body that also records the boss's largest x. The beam-clash test does `while (s.salud >= 46) Golpe(m);`. The health-ladder test has `while (s.salud >= 145)` and `while (s.salud >= 75)`, and the medium-boss test has `while (s.salud > s.activarSperPower)`.

None of these loops has an upper bound. Each one relies on every punch eventually lowering `salud`. That holds only while the production code behaves. Once a punch stops registering, the loop spins for ever. This could happen because the boss is immune, is in a state that ignores the hitbox, or is somewhere `Golpe`'s teleport does not reach. A test suite is supposed to turn that kind of regression into a red result, and here it turns it into a hang, with no indication of which phase stalled or how much health was left.

The two loops that are bounded have the opposite weakness. Both the ladder test and the medium-boss test end with `for (int i = 0; i < 3000 && !s.muerto; i++) Golpe(m);` and then carry on as if the boss were dead. If 3000 punches do not kill it, the ladder test next fails on `Assert.Equal(0.5f, f.specialAtMin)`, or on the bar scale. The medium test runs `Escena.Correr(6)` and fails on `Assert.Equal(0.02f, Time.timeScale)`. Either message sends whoever reads it to the KO slow-motion or the last-phase code, when the real fault is that the boss never went down.

I want one pattern for all of these. Punch until a condition holds, stop after a fixed number of punches, and report whether the condition was reached. Each call site then asserts that result with the boss's current health in the message. This fits the file's existing helpers. `Hasta` already has the same shape for frames: it loops while under a limit and the condition is false, then returns the condition. `Lejos` wraps `Hasta` the same way. A punch-level counterpart reads naturally next to them and keeps the call sites as short as the `while` lines they replace.

I considered bounding each loop in place with its own counter. That would repeat the counter and the bound six times, and the arena test would end up with a third style. I also considered punching through `Hasta`, calling `Golpe` inside the condition. That mixes side effects into a predicate that `Hasta` evaluates one extra time after the loop, and its limit is in seconds, while a punch advances two frames. A dedicated helper with a punch count is clearer.

The arena test needs something besides the punch. After every punch it folds the boss's x into `x`, so it can later assert that the boss was pushed to `limites.Limits.maxX`. The helper therefore takes an optional action to run after each punch. The lambda assigns the captured local `x`, which C# allows, and the tracking happens at the same moments as before: once after each `Golpe`. For the other call sites the action is null and nothing changes.

For the bound I keep the 3000 that the KO loops already use. The condition is checked before each punch, exactly as the `for` header checks `!s.muerto`. So `Golpes(m, () => s.muerto)` performs the same punches and the same frames as the loop it replaces. The only difference is the added assertion on the result. For the threshold loops the conditions are the exact negations of the old `while` tests: `>= 145` becomes `< 145`, `>= 75` becomes `< 75`, `>= 46` becomes `< 46`, and `> s.activarSperPower` becomes `<= s.activarSperPower`. When punches land, every test stops at the same health and the same frame as today.

That matters in the medium-boss test, which later waits `101 - Time.time` seconds. Its timing depends on how many frames ran before that point. Because the helper runs exactly the punches the old loops ran, `Time.time` at that wait does not move. In `Volando` I hoist the `saludBoss` lookup into a local so that the condition and the failure message read the same component. It is the same object `m.GetComponent<saludBoss>()` returned on every iteration before.

Take an example where a punch never does damage, so the main boss sits at `salud` 200. Today `Volando` loops for ever. With the change it punches 3000 times, the condition `salud < 145` is still false, and `Assert.True` fails with "salud 200". For a normal fight starting at 200, every test reaches its threshold long before 3000 punches and behaves exactly as it does now.

Now take a medium boss that survives 3000 punches with, say, some health left. Today the loop exits, six frames run and the time-scale assertion fails with 1 against 0.02. With the change, the KO assertion fails right there with the remaining health in its message. The ladder test's KO loop behaves the same way, and `f.specialAtMin` and the bar scale are only checked once the death is confirmed.

No check gets looser. Every existing assertion stays in place, and eight punching phases gain an assertion that their goal was reached: the five threshold loops, the two KO loops and the flight threshold inside `Volando`. The arena test's x tracking and its `maxX` check stay as they are. The only behavioural difference for a passing run is none at all. For a failing run, the suite ends with a message that names the stalled phase instead of hanging or blaming the wrong one.

@@ -71,10 +71,23 @@
 		g.SetActive(true); Escena.Correr(); g.SetActive(false); Escena.Correr();
 	}
 
+	/// <summary>Punches the boss until the condition holds, at most n punches, running tras after each
+	/// one. A fight whose punches stop landing fails instead of running for ever.</summary>
+	static bool Golpes(Component jefe, Func<bool> c, int n = 3000, Action tras = null)
+	{
+		for (int i = 0; i < n && !c(); i++)
+		{
+			Golpe(jefe);
+			if (tras != null) tras();
+		}
+		return c();
+	}
+
 	/// <summary>Punches the boss under 145 (its flight phase), waits for take-off and walks away.</summary>
 	static void Volando(stateMachineBoss m)
 	{
-		while (m.GetComponent<saludBoss>().salud >= 145) Golpe(m);
+		saludBoss s = m.GetComponent<saludBoss>();
+		Assert.True(Golpes(m, () => s.salud < 145), "salud " + s.salud);
 		Assert.True(Hasta(() => m.volando, 8));
 		Andar(KeyCode.LeftArrow, 1.5f);
 	}
@@ -156,7 +169,8 @@
 		stateMachineBoss m = Jefe();
 		m.GetComponent<bossFly>().idTurnos = 1;
 		float x = 0;
-		while (m.GetComponent<saludBoss>().salud >= 145) { Golpe(m); x = Math.Max(x, m.transform.position.x); }
+		saludBoss s = m.GetComponent<saludBoss>();
+		Assert.True(Golpes(m, () => s.salud < 145, 3000, () => x = Math.Max(x, m.transform.position.x)), "salud " + s.salud);
 		Assert.Equal(limites.Limits.maxX, x);
 		Assert.True(Hasta(() => m.volando, 8));
 		Andar(KeyCode.LeftArrow, 1.5f);
@@ -239,7 +253,7 @@
 		bossFly f = m.GetComponent<bossFly>();
 		Escena.Segundos(0.5f);
 		Andar(KeyCode.E, 6.5f);
-		while (s.salud >= 46) Golpe(m);
+		Assert.True(Golpes(m, () => s.salud < 46), "salud " + s.salud);
 		Assert.True(Hasta(() => m.volando, 8));
 		Andar(KeyCode.LeftArrow, 2);
 		for (int i = 0; i < 2 && !m.superAtack.enabled; i++)
@@ -312,14 +326,14 @@
 		bossFly f = m.GetComponent<bossFly>();
 		Transform barra = healthBar.healthB.bossHealth.transform;
 		estadoJuego e = estadoJuego.estJuego;
-		while (s.salud >= 145) Golpe(m);
+		Assert.True(Golpes(m, () => s.salud < 145), "salud " + s.salud);
 		Assert.Equal(s.salud / 200f, barra.localScale.x, 3);
 		Assert.Equal(0.3f, m.GetComponent<Avatido>().min);
 		Assert.True(Hasta(() => m.volando, 8));
-		while (s.salud >= 75) Golpe(m);
+		Assert.True(Golpes(m, () => s.salud < 75), "salud " + s.salud);
 		Assert.Equal(2, f.idTurnos);
 		Assert.True(s.IsInvoking("activarSuperAtack"));
-		for (int i = 0; i < 3000 && !s.muerto; i++) Golpe(m);
+		Assert.True(Golpes(m, () => s.muerto), "salud " + s.salud); // the KO, not a later phase, fails if it never comes
 		Assert.Equal(0.5f, f.specialAtMin); // its last phase opens under 10
 		Assert.Equal(0f, barra.localScale.x);
 		Escena.Correr(6);
@@ -343,14 +357,14 @@
 		Assert.InRange(m.transform.position.x - W.transform.position.x, -0.5f, 0.5f);
 		bool ataca = false, retrocede = false;
 		Assert.True(Hasta(() => (ataca |= m.animator.triggered.Contains("basic")) & (retrocede |= m.alejar.enabled), 30));
-		while (s.salud > s.activarSperPower) Golpe(m);
+		Assert.True(Golpes(m, () => s.salud <= s.activarSperPower), "salud " + s.salud);
 		Assert.True(s.PoderStrong.enabled && s.traps[1].activeSelf);
 		Assert.True(Hasta(() => s.inmune && !m.enabled, 13));
 		Assert.True(Hasta(() => healthBar.healthB.saludDisminuir < 200, 10));
 		Assert.True(Hasta(() => m.enabled && !s.inmune, 3));
 		Assert.False(s.traps[0].activeSelf);
 		Assert.True(Hasta(() => s.traps[0].activeSelf, 101 - Time.time));
-		for (int i = 0; i < 3000 && !s.muerto; i++) Golpe(m);
+		Assert.True(Golpes(m, () => s.muerto), "salud " + s.salud);
 		Escena.Correr(6);
 		Assert.Equal(0.02f, Time.timeScale);
 		Assert.True(Hasta(() => scennariosToDo.scenario.victoryScreen.activeSelf, 8));
